The star test only checks the middle of the range. It never checks that nothing is lit before any car is eaten. It also never checks that eating every beat, or more cars than there are beats, keeps the rating at three stars. Both ends of the range should be covered.

The star test sets up a level with 12 beats and eats cars in steps. It checks that the rating moves from 0 to 1, 2 and 3 as the share passes 0.3, 0.6 and 0.9. The first check comes only after three cars and a Motor have gone in, so a zero share is never looked at. The last check stops at the 11th car, where the share is 0.92. Nothing covers 12 of 12, where the share is exactly 1, or 13 and 14 cars, where the share goes above 1. That top end is the likeliest place for an off-by-one: a threshold table read one step too far, or a fourth star icon looked up.

I keep this inside the existing test rather than writing a new one. The culture switch, the beat count and the running total of cars are already set up there. The new checks just extend its sequence at both ends.

At the start, right after the first step runs under the comma culture and the culture is restored, the test should find `Logic.star` at 0 with `Star1`, `Star2` and `Star3` all inactive. The later `Assert.True(Active("Star1"))` only means something if that icon starts switched off. At the end, after the rating reaches 3 with `Star3` active, one more car gives 12 of 12 (share 1.0) and two more give 14 of 12 (about 1.17). After each step `Logic.star` should still be 3, and all three star icons should be lit. Those later swallows may push the combo far enough to start frenzy, which the frenzy test ties to the 15th swallow. That probably only changes speed and collisions, not the star count, so the assertions do not depend on it.

Today the test's last fact is 11 cars → star 3. With the new checks it also fixes 0 cars → star 0 with no icons, 12 cars → star 3, and 14 cars → star 3 with `Star1`–`Star3` active. The header comment about thresholds at 4, 8 and 11 cars stays true. The new comments describe the added steps in the file's own style.

@@ -67,6 +67,11 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Run("wait 0.02");
         CultureInfo.CurrentCulture = culture;
+        // Before anything is eaten the share is 0 of 12: no star and none of the star icons lit.
+        Assert.Equal(0, Logic.star);
+        Assert.False(Active("Star1"));
+        Assert.False(Active("Star2"));
+        Assert.False(Active("Star3"));
         // 12 beats; thresholds 0.3, 0.6 and 0.9 are passed at 4, 8 and 11 cars. A motorbike does not count.
         Eat(3);
         Run("enter Hole Motor");
@@ -82,6 +87,15 @@
         Assert.Equal(2, Logic.star);
         Eat(1);
         Assert.Equal(3, Logic.star);
+        Assert.True(Active("Star3"));
+        // The 12th car makes 12 of 12, a share of exactly 1, and further cars push it past 1;
+        // the rating stays at three stars either way.
+        Eat(1);
+        Assert.Equal(3, Logic.star);
+        Eat(2);
+        Assert.Equal(3, Logic.star);
+        Assert.True(Active("Star1"));
+        Assert.True(Active("Star2"));
         Assert.True(Active("Star3"));
     }
 
